An event consumer can be registered with several EngineManagement objects, but it only offers a way to leave all of them together, and that is meant for a disconnected channel. An application that is finished with one engine should be able to stop consuming from that engine alone, stay registered with the rest, and learn whether the consumer was registered there at all.

RegisterEngineManagement adds each EngineManagement to the engineManagements list once, and the comment above UnregisterConsumer says that method runs when a channel gets disconnected. It walks the whole list, calls UnregisterEventConsumer on every entry, and clears the list afterwards. Neither method takes a single entry out. Code that wants to leave one engine could call UnregisterEventConsumer on that engine itself, but the consumer's own record would not follow: the list would keep a reference to the engine, and the next UnregisterConsumer would unregister from it a second time.

The consumer owns the list, so the operation belongs here, as a counterpart to RegisterEngineManagement. I add a public UnregisterEngineManagement that takes the engine and returns a bool. Giving UnregisterConsumer an optional argument is less attractive, because it is internal and its purpose is to leave everything; EventSupplier calls it in that sense. The new method takes the same lock(this) as UnregisterConsumer, so the two cannot work on the list at once from different threads. I leave RegisterEngineManagement without a lock: ConnectEventConsumer calls it, and if the engine holds a lock of its own at that point, taking the consumer's lock there could invert the order against the unregister path.

Take a consumer registered with engines A and B. Today, if A is unregistered directly, the list still holds A and B, and UnregisterConsumer calls both. With the new method, passing A returns true and leaves only B; passing A again returns false without calling the engine; a later UnregisterConsumer visits B alone. A consumer that was never registered has a null list and gets false, and so does a null argument. The entry is removed only after UnregisterEventConsumer returns, so if that call throws, the record survives and the full cleanup can still try A.

Single removal also affects the loop in UnregisterConsumer. The lock is re-entrant, so if unregistering from A leads back into application code on the same thread, and that code detaches B, a foreach over the live list would fail with an InvalidOperationException at its next step. I therefore iterate over a copy and skip entries that are no longer in the list. With no such re-entry, the same engines are called in the same order as before. The comment about duplicates also needs adjusting, since an engine can now be detached and registered again: the guarantee of a single unregister holds per registration.

A test should register two engines, detach one, and check the return values, that the other stays registered, and that UnregisterConsumer then calls only the remaining one. Registering the detached engine again should put it back in the list. One thing still has to be checked: an EventSupplier obtained from the detached engine probably still calls UnregisterConsumer when it is disconnected, which would take the consumer off its remaining engines too.

@@ -73,9 +73,29 @@
     if (engineManagements == null) {
       engineManagements = new System.Collections.Generic.List<Almevex.Engine.EngineManagement>();
     }
-    // Duplicates are skipped, so each EngineManagement is unregistered from at most once.
+    // Duplicates are skipped, so each EngineManagement is unregistered from at most once per
+    // registration.
     if (!engineManagements.Contains(engineManagement)) {
       engineManagements.Add(engineManagement);      
+    }
+  }
+
+  /// <summary>
+  /// Detaches this consumer from a single EngineManagement and leaves it registered with any
+  /// others. Call it before Dispose.
+  /// </summary>
+  /// <param name="engineManagement">The EngineManagement to stop consuming events from.</param>
+  /// <returns>True if the consumer was registered with it and is now detached, otherwise false.</returns>
+  public bool UnregisterEngineManagement(Almevex.Engine.EngineManagement engineManagement) {
+    lock(this) {
+      if (engineManagements == null || !engineManagements.Contains(engineManagement)) {
+        return false;
+      }
+      // The record is dropped only after this call returns, so if it throws, UnregisterConsumer
+      // still knows about the EngineManagement.
+      engineManagement.UnregisterEventConsumer(this);
+      engineManagements.Remove(engineManagement);
+      return true;
     }
   }
 
@@ -85,7 +105,12 @@
     lock(this) {
       //Unregister from all the engine managements
       if(engineManagements != null) {
-        foreach(Almevex.Engine.EngineManagement engineManagement in engineManagements) {
+        // A copy is walked because UnregisterEngineManagement may be re-entered on this thread and
+        // alter the list; entries it has already detached are skipped.
+        foreach(Almevex.Engine.EngineManagement engineManagement in engineManagements.ToArray()) {
+          if(!engineManagements.Contains(engineManagement)) {
+            continue;
+          }
           engineManagement.UnregisterEventConsumer(this);
         }
         // Cleared after the loop so the same managements are not visited again on a later call.
